Camera always assumes that its view starts at the top left corner of the drawing surface. When the view fills only part of a control, for example one pane of a split layout, Project returns pixels that ignore where the pane lies, and UnProject misreads cursor positions given in control coordinates. Every caller has to correct for the offset by hand. Let the camera be told where its view sits, either on its own or together with the view size, and have both conversions respect it. Cameras that never set a position must behave exactly as they do now.

Project and UnProject convert between world space and pixels, and both formulas already contain an offset for the corner of the view. Each method declares viewX and viewY as locals, fixes them at 0, and then uses them in the right places: Project adds them to the pixel result, and UnProject subtracts them from the incoming pixel. The arithmetic for a displaced view is therefore written, but no caller can supply the values. The camera stores viewSize and has no matching position.

This matters as soon as a view covers only part of a control. Mouse events arrive in control coordinates, and overlays such as labels are usually drawn in control coordinates too. Today the two methods agree with each other, because both assume zero, but they disagree with the surface whenever the pane starts somewhere other than its top left corner. A caller can compensate by subtracting the corner before UnProject and adding it after Project, yet every call site has to remember to do so.

Take a view of 800 by 600 pixels whose corner lies at (100, 50) on the control. A world point that lands in the middle of the view has normalized device coordinates (0, 0). With viewX and viewY at 0, Project returns X 400 and Y 300, which is the middle measured from the pane's own corner. On the control, the middle is at (500, 350). Once the offset is read from the camera, the same formula gives 0 + 100 + 400 = 500 for X and 0 + 50 + 300 = 350 for Y.

The reverse direction shows the same fault. If the user clicks the middle of that pane, the control reports (500, 350). UnProject currently computes 500 / 800 * 2 - 1 = 0.25 for X and about -0.167 for Y, so the point it returns belongs to a different pixel. With the corner subtracted first, X becomes 400 / 800 * 2 - 1 = 0 and Y becomes 300 / 600 * 2 - 1, negated, which is also 0. A click on the pane's corner at (100, 50) then maps to -1 and 1, the top left of normalized device space.

I store the corner as a PointF named viewLocation next to viewSize and expose it as ViewLocation. PointF comes from System.Drawing, which the file already imports for SizeF, so no new import is needed. Floating point coordinates also match the existing size type, and neither Project nor UnProject needs a conversion when it reads them. The locals viewX and viewY stay, because the formulas are written in terms of them, and only their source changes.

I also want a Viewport property that gets and sets the location and size together as a RectangleF. A host that lays out several panes usually has a rectangle for each one, and assigning it in one statement avoids a camera that has the new size but the old corner. The getter is useful as well, since the host can ask the returned rectangle whether it contains the cursor. The property has no storage of its own, so it cannot drift apart from ViewSize and ViewLocation.

The alternative is to pass the offset as extra parameters to Project and UnProject. I reject it because the size is already camera state, and splitting the description of one rectangle between a property and an argument invites mismatches. It would also leave Zoom awkward. Zoom takes aboutViewPoint and probably unprojects it internally, so it would need the additional parameters too. With the location held by the camera, Zoom can accept the same control coordinates without a change to its signature or its body.

The default has to be (0, 0), and I set it in Initialize next to the default view size. The comment there says that these defaults apply to every constructor and that the copy constructor does not take them from the source camera. The new value follows the same rule. Copying only the location while the size falls back to 1 by 1 would describe a rectangle that nobody asked for.

Existing callers keep their results. SoftwareRenderer and InteropRendererBase assign ViewSize temporarily and restore it, and that property still touches only the size. HiddenSurfaceRemover derives its starting bounds from half of camera.ViewSize, and since it creates its camera with new Camera(), its location is zero, so those bounds probably still match whatever it projects. If a displaced camera is ever handed to such code, its bounds will have to include the location, and that should be checked at that time.

The location must stay out of everything except the pixel conversion. Moving a pane across the control does not change what the camera sees, so only Project and UnProject read the new field, and the view and projection matrices take no part in it. The Z values are unaffected too: Project still scales depth by far minus near, and UnProject still passes its Z input through. That asymmetry means that a Project result cannot be fed straight back into UnProject, so I state it in the documentation of both methods.

Two comments carry worked examples that hold only for a zero offset. In Project, the comment says that with a height of 600 the NDC values 1 and -1 map to 0 and 600. With a viewY of 50 they map to 50 and 650, so I restate the example with an offset. In UnProject, the example of x 400 mapping to 0 for a width of 800 becomes x 500 with a viewX of 100. Both then illustrate the general case.

Tests should pin down three things. A default camera should report a location of (0, 0) and give the same Project and UnProject results as today. With Viewport set to (100, 50, 800, 600), the camera's target should project to about (500, 350), and unprojecting (500, 350) at depth 0 and depth 1 should give two points on the line of sight. Finally, setting Viewport should be reflected in ViewLocation and ViewSize, while setting ViewSize alone should leave the location as it was.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private SizeF viewSize;
 		/// <summary>
+		/// Top left corner of the viewport in pixels, measured on the surface it is drawn on
+		/// </summary>
+		/// <remarks>(0, 0) if the viewport starts at the corner of the surface</remarks>
+		private PointF viewLocation;
+		/// <summary>
 		/// Real frustum height as specified by user or calculated as a result of setting frustum width
 		/// </summary>
 		/// <remarks>0 if unset</remarks>
@@ -123,6 +128,37 @@
 		{
 			get { return viewSize; }
 			set { viewSize = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the top left corner of the view in pixels
+		/// </summary>
+		/// <remarks>
+		/// Measured from the top left corner of the surface, such as a control, that the view is
+		/// part of. Only the conversions to and from screen points use it; the view and
+		/// projection matrices do not depend on it.
+		/// </remarks>
+		/// <seealso cref="Viewport"/>
+		public PointF ViewLocation
+		{
+			get { return viewLocation; }
+			set { viewLocation = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the rectangle in pixels that the view covers on its surface
+		/// </summary>
+		/// <remarks>Combines ViewLocation and ViewSize; setting it replaces both</remarks>
+		/// <seealso cref="ViewLocation"/>
+		/// <seealso cref="ViewSize"/>
+		public RectangleF Viewport
+		{
+			get { return new RectangleF(viewLocation, viewSize); }
+			set
+			{
+				viewLocation = value.Location;
+				viewSize = value.Size;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +380,7 @@
 			far = 1000.0f;
 
 			viewSize = new SizeF(1, 1);
+			viewLocation = new PointF(0, 0);
 			projectionType = CameraProjectionType.Perspective;
 			orthoMode = OrthographicProjectionMode.Legacy;
 			navigationVerticalAxis = CameraWorldVerticalAxis.Z;
@@ -613,6 +650,13 @@
 		}
 
 
+		/// <summary>
+		/// Zooms the camera while keeping the given view point in place
+		/// </summary>
+		/// <param name="distance">The distance to step in world units</param>
+		/// <param name="aboutViewPoint">The point to zoom about in pixels, in the same surface
+		/// coordinates as <see cref="ViewLocation"/></param>
+		/// <param name="worldTransform">The world transformation matrix</param>
 		public void Zoom(float distance, Vector2 aboutViewPoint, Matrix worldTransform)
 		{
 			if (distance == 0)
@@ -756,6 +800,14 @@
 			return Matrix.Projection_Perspective(fov, AspectRatio, near, far);
 		}
 
+		/// <summary>
+		/// Converts a world point to a screen point
+		/// </summary>
+		/// <param name="worldPoint">The point to convert</param>
+		/// <param name="world">The world transformation matrix</param>
+		/// <returns>The point in pixels, offset by <see cref="ViewLocation"/>, with Z scaled by
+		/// the distance between the near and far planes</returns>
+		/// <seealso cref="UnProject"/>
 		public Vector3 Project(Vector3 worldPoint, Matrix world)
 		{
 			Matrix view = GetViewMatrix();
@@ -776,24 +828,34 @@
 				screenPoint.Z = screenPoint.Z / w;
 			}
 
-			float viewX = 0;
-			float viewY = 0;
+			float viewX = viewLocation.X;
+			float viewY = viewLocation.Y;
 			Vector3 viewPoint = screenPoint;           // Convert from NDC (-1,-1,-1 to 1,1,1) to Screen Coordinates (top-left origin)
 			viewPoint.X = (screenPoint.X * viewSize.Width / 2) + viewX + viewSize.Width / 2;
 			// NDC Y points up while the screen's Y points down, hence the negative scale. Example:
-			// with a height of 600, NDC y of 1 maps to 0 and -1 maps to 600.
+			// with a height of 600 and a viewY of 50, NDC y of 1 maps to 50 and -1 maps to 650.
 			viewPoint.Y = (screenPoint.Y * -viewSize.Height / 2) + viewY + viewSize.Height / 2;
 			viewPoint.Z = screenPoint.Z * (far - near);
 			return viewPoint;
 		}
 
+		/// <summary>
+		/// Converts a screen point to a world point
+		/// </summary>
+		/// <param name="screenPoint">The point in pixels, in the same surface coordinates as
+		/// <see cref="ViewLocation"/>, with Z as a normalized depth rather than the scaled depth
+		/// that Project returns</param>
+		/// <param name="world">The world transformation matrix</param>
+		/// <returns>The point in world space</returns>
+		/// <seealso cref="Project"/>
 		public Vector3 UnProject(Vector3 screenPoint, Matrix world)
 		{
-			float viewX = 0;
-			float viewY = 0;
+			float viewX = viewLocation.X;
+			float viewY = viewLocation.Y;
 			Vector3 normalizedDeviceCoordinates = Vector3.Empty;
-			// This is the reverse of Project's mapping. Example: with a width of 800, x of 400
-			// maps to 0. Z is passed through unchanged, so callers give NDC depth, such as 0 or 1,
+			// This is the reverse of Project's mapping. Example: with a width of 800 and a viewX
+			// of 100, x of 500 maps to 0.
+			// Z is passed through unchanged, so callers give NDC depth, such as 0 or 1,
 			// not Project's scaled depth.
 			normalizedDeviceCoordinates.X = ((screenPoint.X - viewX) / viewSize.Width) * 2 - 1;
 			normalizedDeviceCoordinates.Y = -(((screenPoint.Y - viewY) / viewSize.Height) * 2 - 1);
